Level scripts can pull stage objects into a level through a single inspector string. That string is fragile today. "Door,3" and "Door , 3" throw instead of working. A bad index or an unknown name also throws. Only one object can be moved per event entry. A moved object can never be put back where the stage had it.

The string should tolerate spacing, report bad entries without throwing, and accept several objects at once. A negative index should count from the end. Level scripts also need a way to return one moved object, or all of them, to their original parent and position.

StageMoveObjectToLevel takes one string, because it is meant to be wired from a UnityEvent in the inspector, and a UnityEvent can only pass one argument. The method splits that string at the first comma. The name is everything before the comma. The index is read from `commaIndex + 2` to the end and passed to int.Parse. The comment already admits the catch: exactly one separator character is expected after the comma. The method then looks the object up with stageController.FindObject(name), reparents its transform under the level, and sets the sibling index if one was given.

That parsing breaks on ordinary variations. Take "Door,3". The comma is at index 4 and siblingStart is 6, which equals the string length. So Substring(6, 0) yields an empty string, and int.Parse throws a FormatException before anything moves. "Door , 3" is worse. The name becomes "Door " with a trailing space, which FindObject will probably not match. A typo such as "Door, x" throws too. The .transform call throws if FindObject hands back nothing. In each case the whole event call dies on one bad character in an inspector field, and the message does not say which entry or level was at fault.

The second weakness is one object per call. A level that needs a door and a lamp pulled in must wire two UnityEvent entries with the same method. "Door, 3; Lamp" cannot be expressed at all: the comma is found, the index text becomes "3; Lamp", and int.Parse throws.

The third weakness is that moves are one-way. Once an object is a child of the level, nothing remembers where it came from. Level instances are created and destroyed at runtime while the stage object is found by name and lives on, so a stage object left inside a level probably goes away with that level. A level script has no forwarding call to give the object back to its stage parent and position before that happens.

I want one coherent rework of the moving feature rather than scattered patches. The entry format becomes a list separated by ';'. Each entry is "name" or "name, index", and both parts are trimmed, so any spacing works. An entry that cannot be read, or names an object FindObject does not return, is reported with Debug.LogErrorFormat and skipped. The message follows the existing "not found" style in Start, with the level id. The other entries still run. A negative index counts from the end of the level's children.

I considered keeping int.Parse and only replacing `commaIndex + 2` with a trimmed substring. That fixes "Door,3" but still throws on bad input and leaves the other two gaps. I also considered letting callers pass the index through a second method with an int parameter. UnityEvent's inspector still allows only one argument, so the string form has to stay the primary entry point. Its existing name and signature stay as they are.

Parsing moves into a small static helper that returns false for an unreadable entry. It yields the trimmed name and a nullable index, with null meaning "no index given". That replaces the old -1 sentinel, which doubled as a real value. Under the old lines "Door, -1" set sibling to -1, matched the sentinel, and left Door last among its new siblings. Under the new lines -1 means "last place from the end", which resolves to `childCount - 1`, the same position. So the one negative input that worked by accident keeps its result. The helper uses int.TryParse with the default culture, like the int.Parse it replaces, so positive numbers read the same.

The index handling lives in a private MoveToLevel. It reparents with SetParent(transform) exactly as before, so world position behaviour is unchanged. It then resolves a negative index against transform.childCount and clamps the result into 0 to `childCount - 1` with Mathf.Clamp. In-range positive indexes, such as the 3 in "Door, 3", pass through untouched. Out-of-range values land at the nearest end instead of depending on what SetSiblingIndex would do with them.

To support returning, MoveToLevel records the transform's current parent and GetSiblingIndex() before reparenting. It keeps these in a private list of small structs, which needs System.Collections.Generic. Only the first move of a given transform is recorded. If a level script moves the same object twice, the second move's "original" would be the level itself, and returning there would be useless.

Two public forwarding calls use those records, both suited to inspector wiring. StageReturnObjectToStage(string) takes a name, trimmed like entries are. It looks for the most recent record whose transform still exists and carries that name, restores it, and drops the record. If nothing matches, it logs an error naming the object and level. StageReturnAllObjectsToStage restores every record and clears the list. It walks the list from the newest record back. Sibling indexes were captured in the layout that existed at each move, so undoing the latest moves first puts each object back against the same neighbours it was measured against. Records whose transform has been destroyed are skipped. If an original parent was destroyed meanwhile, SetParent(null) puts the object at scene root. I accept that, because a genuinely root-level stage object also has a null parent and the two cases cannot be told apart.

Some behaviour changes visibly. Inputs that used to throw now move the object or log and skip. Names are trimmed, so an object whose real name ends in a space is no longer reachable. A ';' inside a name now splits the entry. Both seem unlikely in stage object names. An entirely empty entry, such as a trailing ';', is skipped silently. Nothing else in the class changes. The exit, door sprite, timing and completion paths are untouched, and Puzzle038's StageEventActionById calls work as today. The header comment gains a sentence about returned objects, and the comment above the move method is rewritten to describe the new format, since the old one-separator warning would be false.

A test should pin down a few cases. "Door, 3", "Door,3" and " Door , 3 " all place Door at index 3. "Door, 3; Lamp" moves both, with Lamp last. "Door, -1" leaves Door last, and "Door, -2" places it one before last. "Door, x" logs and moves nothing while a following valid entry still moves. Moving Door twice and then returning it restores the first recorded parent and index. Moving Door then Lamp from the same stage parent and calling StageReturnAllObjectsToStage gives back the original child order.

@@ -4,9 +4,11 @@
  * its StageController. In level-edit mode Start finds that stage by name and shows the level at
  * once. Otherwise stageController must be assigned by other code before any forwarding call runs.
  * Completion flags success and notifies LevelManager, and the show time is kept so the play
- * duration can be measured.
+ * duration can be measured. Stage objects moved into the level are remembered with their old
+ * parent and place, so level scripts can hand them back to the stage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -30,6 +32,15 @@
     private float startLevelTimeMark;
     private bool isSuccess;
 
+    private struct MovedStageObject
+    {
+        public Transform target;
+        public Transform originalParent;
+        public int originalSibling;
+    }
+
+    private readonly List<MovedStageObject> movedStageObjects = new List<MovedStageObject>();
+
     public void Awake()
 	{
         onAwake.Invoke();
@@ -110,29 +121,72 @@
 
     public void StageMoveObjectToLevel(string objectNameAndSibling)
     {
-        var name = objectNameAndSibling;
-        var sibling = -1;
-        // Accepts "name" or "name, index". The index is read from two characters after the comma,
-        // so exactly one separator character is expected. For example, "Door, 3" makes Door a
-        // child of this level at sibling index 3. Without a comma the object stays last among its
-        // new siblings, and a non-numeric index makes int.Parse throw.
-        var commaIndex = objectNameAndSibling.IndexOf(",");
-        if (commaIndex != -1)
-        {
-            name = objectNameAndSibling.Substring(0, commaIndex);
-
-            var siblingStart = commaIndex + 2;
-            sibling = int.Parse(objectNameAndSibling.Substring(commaIndex + 2, objectNameAndSibling.Length - siblingStart));
-        }
-
-        var objectTransform = stageController.FindObject(name).transform;
-        objectTransform.SetParent(transform);
-        if (sibling != -1) objectTransform.SetSiblingIndex(sibling);
+        // Accepts one or more entries separated by ';'. Each entry is "name" or "name, index", and
+        // spaces around the name and the index are ignored, so "Door,3" and "Door , 3" both work.
+        // For example, "Door, 3; Lamp" makes Door a child of this level at sibling index 3 and then
+        // makes Lamp the last child. Without an index the object stays last among its new
+        // siblings. A negative index counts from the end: -1 is the last place, -2 the one before.
+        // An entry that cannot be read or names an unknown object is reported and skipped.
+        var entries = objectNameAndSibling.Split(';');
+        foreach (var entry in entries)
+        {
+            if (entry.Trim().Length == 0) continue;
+
+            string name;
+            int? sibling;
+            if (!TryParseMoveEntry(entry, out name, out sibling))
+            {
+                Debug.LogErrorFormat("Cannot read stage object entry <b>{0}</b> for level <b>{1}</b>!", entry, this.levelId);
+                continue;
+            }
+
+            var stageObject = stageController.FindObject(name);
+            if (stageObject == null)
+            {
+                Debug.LogErrorFormat("Stage object <b>{0}</b> for level <b>{1}</b> - not found!", name, this.levelId);
+                continue;
+            }
+
+            MoveToLevel(stageObject.transform, sibling);
+        }
     }
 
     public void StageSetDoorSprite(Sprite sprite)
     {
         stageController.SetDoorSprite(sprite);
+    }
+
+    /// <summary>
+    /// Puts a stage object that was moved into this level back under its original parent at its
+    /// original sibling index.
+    /// </summary>
+    public void StageReturnObjectToStage(string name)
+    {
+        var trimmedName = name.Trim();
+        for (var i = movedStageObjects.Count - 1; i >= 0; i--)
+        {
+            var moved = movedStageObjects[i];
+            if (moved.target != null && moved.target.name == trimmedName)
+            {
+                ReturnToStage(moved);
+                movedStageObjects.RemoveAt(i);
+                return;
+            }
+        }
+
+        Debug.LogErrorFormat("Stage object <b>{0}</b> was not moved to level <b>{1}</b>!", trimmedName, this.levelId);
+    }
+
+    public void StageReturnAllObjectsToStage()
+    {
+        // The latest moves are undone first, so each stored sibling index refers to the same
+        // layout it was taken from.
+        for (var i = movedStageObjects.Count - 1; i >= 0; i--)
+        {
+            if (movedStageObjects[i].target != null) ReturnToStage(movedStageObjects[i]);
+        }
+
+        movedStageObjects.Clear();
     }
 
     #endregion
@@ -161,6 +215,52 @@
 
     #endregion
 
+    private static bool TryParseMoveEntry(string entry, out string name, out int? sibling)
+    {
+        name = entry.Trim();
+        sibling = null;
+
+        var commaIndex = entry.IndexOf(',');
+        if (commaIndex != -1)
+        {
+            name = entry.Substring(0, commaIndex).Trim();
+
+            int parsedSibling;
+            if (!int.TryParse(entry.Substring(commaIndex + 1).Trim(), out parsedSibling)) return false;
+            sibling = parsedSibling;
+        }
+
+        return name.Length > 0;
+    }
+
+    private void MoveToLevel(Transform objectTransform, int? sibling)
+    {
+        // Only the first move is remembered, so returning puts the object back where the stage
+        // had it even if the level moved it several times.
+        if (!movedStageObjects.Exists(moved => moved.target == objectTransform))
+        {
+            movedStageObjects.Add(new MovedStageObject
+            {
+                target = objectTransform,
+                originalParent = objectTransform.parent,
+                originalSibling = objectTransform.GetSiblingIndex()
+            });
+        }
+
+        objectTransform.SetParent(transform);
+        if (sibling.HasValue)
+        {
+            var index = sibling.Value < 0 ? transform.childCount + sibling.Value : sibling.Value;
+            objectTransform.SetSiblingIndex(Mathf.Clamp(index, 0, transform.childCount - 1));
+        }
+    }
+
+    private static void ReturnToStage(MovedStageObject moved)
+    {
+        moved.target.SetParent(moved.originalParent);
+        moved.target.SetSiblingIndex(moved.originalSibling);
+    }
+
     private void SetStartLevelTimeMark()
     {
         startLevelTimeMark = Time.time;
